The URL loading error codes fall into bands: requests and connections, local files, secure connections, network loading and download files. Today only a comment says so. Code that wants to treat a whole band alike, such as every certificate failure, has to list the names or repeat the numeric limits itself. Make it possible to ask any error code which band it belongs to, with a clear answer for codes that fit none. Existing names and values must stay as they are.

The header comment describes a structure that the code does not offer. It says that -1000 to -1014 cover requests, connections and HTTP, that -1100 to -1102 cover local files, and so on down to -3007, but a caller holding a value can only compare it with single names. Anyone who wants one message for all secure connection problems must write out six comparisons or copy -1200 and -1205 out of a comment. Both go wrong quietly when a limit is misread.

I want the answer to live beside the values, so I add a small NSURLErrorCategory enum and an extension method, GetCategory. An extension method suits an enum, which cannot have methods of its own, and it reads naturally on a value that has just been cast from an integer. A set of yes/no questions, one per band, would also work, but a single category lets a caller switch over the result and keeps the limits in one method.

The limits are written with the first and last member of each band instead of bare numbers, so they follow the enum. The direction needs care: the codes count downwards, so the first member of a band is its largest value. The test is therefore less than or equal to the first and greater than or equal to the last. Written the usual way round, no code would ever match a band of more than one value. I put a short comment on that point because it is the likeliest slip in a later change.

Dividing by 100 would be shorter, but it would claim too much. The comment above NSURLErrorBadURL already points out that the band stops at -1014 and the next starts at -1100. With division, -1015 would land among the connection errors although the file assigns it no meaning. Since any integer can be cast to the enum, such values can occur, and I prefer to return Unknown for them. The same goes for 0 and for positive numbers. The cost is that a member added past the end of a band needs the limit moved too, so the comment on the first band now says that its last value is the end that GetCategory uses.

The two codes that stand alone get separate treatment. -999 is a cancellation, which a caller probably wants to ignore and not show as a failure, so it has its own category. -1 means unknown already and falls through to Unknown. For example, -1203 can be recognised today only by its own name or by hand-written limits; with the method it gives SecureConnection. A cast of -1050 matches no band and gives Unknown. -2000 is a band of one value, so it is a plain equality.

No member changes its name or number, so existing casts and comparisons behave as before. It still has to be checked that the namespace has no other type with either new name. A test should pin both ends of every band, the neighbours just outside, such as -1015 and -3008, and the results for -1, -999, -2000 and 0.

@@ -3,7 +3,8 @@
  * code can be cast to this enum and compared by name. Every value is negative, and the values fall
  * into bands. -1 and -999 stand alone. -1000 to -1014 cover requests, connections and HTTP. -1100
  * to -1102 cover local files, and -1200 to -1205 cover secure connections and certificates. -2000
- * covers network loading, and -3000 to -3007 cover download files.
+ * covers network loading, and -3000 to -3007 cover download files. GetCategory maps a code to its
+ * band; -1, and any number outside the bands, maps to Unknown.
  */
 namespace Wellezo.Core.Net
 {
@@ -17,7 +18,8 @@
         NSURLErrorCancelled = -999,
         /// <summary>
         /// The values run from -1000 to -1014 without gaps; the next band starts at -1100, not
-        /// -1015.
+        /// -1015. GetCategory takes the last value as the end of this band and gives Unknown for
+        /// the codes in between.
         /// </summary>
         NSURLErrorBadURL = -1000,
         NSURLErrorTimedOut = -1001,
@@ -53,4 +55,38 @@
         NSURLErrorDownloadDecodingFailedMidStream = -3006,
         NSURLErrorDownloadDecodingFailedToComplete = -3007
     }
+
+    /// <summary>The bands that the NSURLError codes fall into.</summary>
+    public enum NSURLErrorCategory
+    {
+        Unknown,
+        Cancelled,
+        Connection,
+        LocalFile,
+        SecureConnection,
+        NetworkLoading,
+        DownloadFile
+    }
+
+    public static class NSURLErrorExtensions
+    {
+        /// <summary>Returns the band of a code, or Unknown if it lies in none.</summary>
+        public static NSURLErrorCategory GetCategory(this NSURLError error)
+        {
+            // The codes count downwards, so the first name of a band is its largest value.
+            if (error == NSURLError.NSURLErrorCancelled)
+                return NSURLErrorCategory.Cancelled;
+            if (error <= NSURLError.NSURLErrorBadURL && error >= NSURLError.NSURLErrorZeroByteResource)
+                return NSURLErrorCategory.Connection;
+            if (error <= NSURLError.NSURLErrorFileDoesNotExist && error >= NSURLError.NSURLErrorNoPermissionsToReadFile)
+                return NSURLErrorCategory.LocalFile;
+            if (error <= NSURLError.NSURLErrorSecureConnectionFailed && error >= NSURLError.NSURLErrorClientCertificateRejected)
+                return NSURLErrorCategory.SecureConnection;
+            if (error == NSURLError.NSURLErrorCannotLoadFromNetwork)
+                return NSURLErrorCategory.NetworkLoading;
+            if (error <= NSURLError.NSURLErrorCannotCreateFile && error >= NSURLError.NSURLErrorDownloadDecodingFailedToComplete)
+                return NSURLErrorCategory.DownloadFile;
+            return NSURLErrorCategory.Unknown;
+        }
+    }
 }
